The four user alignment offsets (cutter, horizontal, present and top of form) can be written with any count a signed byte holds, even on a printer whose mechanics tolerate far less. Whoever sets up the module for such a model has no way to say so, and an excessive value goes straight into a command.

Let the module be constructed with an optional limit, in counts, applying equally in both directions to all four. Writing beyond it should fail with an ArgumentOutOfRangeException naming the offset and the allowed range; a negative limit should be refused likewise at construction. Reading, and modules built without a limit, must behave as now.

Each of the four user offsets is a property made by CreateProperty from a name, a function that reads the value out of the status, and a function that turns a new value into a command. The write function passes value.Count directly to the contract. Nothing between the caller and the contract asks whether the count makes sense for the device, so the only bound is the one the type gives: an sbyte, from -128 to 127.

The constructor takes a printer, a contract and a trace, and stores only the contract. There is therefore nowhere to state that a certain model accepts a narrower adjustment. The contract probably knows how to encode a command for its device, and it may reject odd values itself, but that would have to be checked for each contract, and nothing in this module relies on it.

I want the limit to be a construction option, because it is a fact about the device and does not change while the module lives. The program reaches this module through an IAlignment property, so a constructor argument also leaves that interface alone. Code that holds an IAlignment goes on using the same four properties with the same types, and only the place that builds the module needs to know about the new choice.

The option goes last in the parameter list, as a nullable sbyte that defaults to null. Source that passes three arguments compiles unchanged and gets no limit. I prefer null to a default of 127, because a symmetric limit of 127 is not the same as no limit: it would refuse -128, which can be written today. One thing to remember is that an assembly already compiled against the three-argument constructor has to be rebuilt, which is the usual price of an optional parameter. If that mattered here, a second constructor would be the alternative, but I expect the module to be built within the same solution.

For a value outside the limit I choose to throw instead of clamping. Clamping would send a command for a different offset than the one asked for, and the operator would later read back a number nobody typed. With an alignment setting that is confusing, since people adjust it in small steps and compare the printed result. An exception with the offset's name and the permitted range tells them what to correct, and because it is thrown before the contract is called, no command is produced for the refused value.

The check belongs in one private method that takes the name and the value and hands the value back when it is acceptable. Each write function then wraps its value in that call and still takes Count from the result, so the contract receives exactly the same argument as before. Putting the comparison into each of the four lambdas would repeat the bounds and the message, and they could drift apart. Passing the same text that names the property makes the error match what the property is called.

Take a limit of 60 and a write of 75 to the cutter offset. Under the present lines the contract is called with 75 and a command comes back. Under the new lines the write function throws, with a message that begins "User Cutter Offset must lie between -60 and 60 counts." A write of 60 or -60 with the same limit passes, since both ends are included, and the contract gets 60 or -60 as it does now.

The lowest value deserves a thought. Taking the absolute value of an sbyte of -128 overflows, so I compare against both ends as int and never negate the count. Without a limit, -128 goes to the contract as before. With a limit of 127 it is refused with the normal range message, not with an arithmetic error. A limit of zero is legal and means that only zero may be written, which is a sensible way to pin the offsets on a device that should not be adjusted.

A negative limit would make every write fail, because no count lies in such a range. That is a mistake in the setup, so the constructor rejects it at once with an ArgumentOutOfRangeException. The comparison with a null limit is false, so leaving the option out never triggers that check.

Reading stays free of the check on purpose. A printer may already hold a value beyond the limit, set from its own panel or by other software, and the user has to see that value in order to correct it. The status functions therefore remain as they are. The factory distances also stay outside: they are unsigned and measured with another resolution, so a symmetric limit on user counts says nothing useful about them.

Tests should pin down that a module without a limit sends -128 and 127 for every user offset, that with a limit of 60 both 60 and -60 reach the contract while 61 and -61 do not, and that the message carries the right name for each of the four. They should also cover a status value beyond the limit being read unchanged, and the refusal of a limit of -1. How the exception surfaces when a property is set depends on how the base class runs the write function; it probably passes straight through, but that is worth confirming with a test that writes through the property itself.

@@ -1,3 +1,4 @@
+using System;
 using Optional;
 using Torlafen.Common.Logging;
 using Torlafen.Print.PrinterDefinitions;
@@ -20,10 +21,28 @@
       /// <param name="printer">Printer device for access</param>
       /// <param name="contract">Contract definition</param>
       /// <param name="trace">Our tracing object</param>
-      public Alignment(IManagedInterface<TStatus, TCommand> printer, IDieCutAlignmentContract<TStatus, TCommand> contract, ITrace trace)
+      /// <param name="userOffsetLimit">
+      /// Largest count, in either direction, that may be written to a user offset.
+      /// Leave out to allow every count.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
+      public Alignment(
+         IManagedInterface<TStatus, TCommand> printer,
+         IDieCutAlignmentContract<TStatus, TCommand> contract,
+         ITrace trace,
+         sbyte? userOffsetLimit = null)
          : base(printer, trace)
       {
+         if (userOffsetLimit < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(userOffsetLimit),
+               userOffsetLimit,
+               "The user offset limit must not be negative.");
+         }
+
          Contract = contract;
+         UserOffsetLimit = userOffsetLimit;
       }
 
       /// <summary>
@@ -32,12 +51,43 @@
       private IDieCutAlignmentContract<TStatus, TCommand> Contract { get; }
 
       /// <summary>
+      /// Largest count, in either direction, that may be written to a user offset; null when there is no limit.
+      /// </summary>
+      private sbyte? UserOffsetLimit { get; }
+
+      /// <summary>
+      /// Checks a user offset against the limit before it is turned into a command.
+      /// </summary>
+      /// <param name="name">Name of the offset, for the error message</param>
+      /// <param name="value">Offset about to be written</param>
+      /// <returns>The same offset, when it is allowed</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The offset lies beyond the limit</exception>
+      private LengthResolution<sbyte, Count300> CheckUserOffset(string name, LengthResolution<sbyte, Count300> value)
+      {
+         if (UserOffsetLimit.HasValue)
+         {
+            int count = value.Count;
+            int limit = UserOffsetLimit.Value;
+
+            if (count < -limit || count > limit)
+            {
+               throw new ArgumentOutOfRangeException(
+                  nameof(value),
+                  count,
+                  $"{name} must lie between {-limit} and {limit} counts.");
+            }
+         }
+
+         return value;
+      }
+
+      /// <summary>
       /// Gets the user distance between this printing device's cutter and the get direction home sensor.
       /// </summary>
       public IPrinterProperty<LengthResolution<sbyte, Count300>> UserCutterOffset => CreateProperty(
          "User Cutter Offset",
          status => new LengthResolution<sbyte, Count300>(Contract.UserCutterOffset(status)),
-         value => Contract.UserCutterOffset(value.Count));
+         value => Contract.UserCutterOffset(CheckUserOffset("User Cutter Offset", value).Count));
 
       /// <summary>
       /// Gets the user distance between this printing device's sensor to label pigment data zone.
@@ -45,7 +95,7 @@
       public IPrinterProperty<LengthResolution<sbyte, Count300>> UserHorizontalOffset => CreateProperty(
          "User Horizontal Offset",
          status => new LengthResolution<sbyte, Count300>(Contract.UserHorizontalOffset(status)),
-         value => Contract.UserHorizontalOffset(value.Count));
+         value => Contract.UserHorizontalOffset(CheckUserOffset("User Horizontal Offset", value).Count));
 
       /// <summary>
       /// Gets the user distance between this printing device's sensor to label present sensor.
@@ -53,7 +103,7 @@
       public IPrinterProperty<LengthResolution<sbyte, Count300>> UserPresentOffset => CreateProperty(
          "User Present Offset",
          status => new LengthResolution<sbyte, Count300>(Contract.UserPresentOffset(status)),
-         value => Contract.UserPresentOffset(value.Count));
+         value => Contract.UserPresentOffset(CheckUserOffset("User Present Offset", value).Count));
 
       /// <summary>
       /// Gets the user distance between this printing device's sensor to the begin print position.
@@ -61,7 +111,7 @@
       public IPrinterProperty<LengthResolution<sbyte, Count300>> UserTopOfFormOffset => CreateProperty(
          "User Top of Form Offset",
          status => new LengthResolution<sbyte, Count300>(Contract.UserTopOfFormOffset(status)),
-         value => Contract.UserTopOfFormOffset(value.Count));
+         value => Contract.UserTopOfFormOffset(CheckUserOffset("User Top of Form Offset", value).Count));
 
       /// <summary>
       /// The factory distance between this printing device's cutter and the get direction home sensor.
